Each agent that holds a service proxy can lose track of it. If closing the proxy fails, the agent keeps the dead one and goes on handing it out. If a new proxy is stored over an old one, or an agent is disposed while still holding one, the old proxy is dropped without being closed.

A proxy an agent gives up should always be closed, or torn down if closing fails, and never handed out again. Storing a replacement must not fail because the old proxy would not close. Log texts, and the failures that reach the caller on release, should stay as they are.

The three proxy properties, HomePlugProxy, IpMacProxy and RouterProxy, are where an agent takes and gives up its channel. All three treat null as "close what is held" and non-null as "store this". The rule has two holes, and only the first comes from clearing the field only as the last step of a successful close.

The first hole is the failed close. Each setter calls InProcFactory.CloseProxy, logs, and only then nulls the field. If the close throws, control jumps to the catch, which logs and leaves the field alone. An agent that has just been told to let go of its proxy therefore still returns it from the getter, and any code that tests the property for null concludes that a connection exists.

The second hole is replacement. A non-null value goes straight to the branch that overwrites the field. The previous proxy, healthy or not, is neither closed nor aborted, and after that assignment this property no longer leads to it. The existing comments admit this and put the burden on the assigning code to pass null first. Even that does not help after a failed close, because the null assignment leaves the dead proxy in the field and the next store drops it silently.

Take HomePlugAgent holding proxy A, whose channel has faulted, so that CloseProxy throws CommunicationObjectFaultedException. Today, assigning null logs the message behind StringTable.da(25333) and HomePlugProxy still returns A. With the new setter the same assignment logs the same text, A is aborted, and HomePlugProxy returns null.

Now let A be healthy and assign B over it. Today the else branch stores B and nothing else happens: A stays open and no log line is written. Under the new code B is in the field at once, A is passed to CloseProxy, and a successful close writes the da(25264) line with the interface name, exactly as a null assignment does. That extra log entry on replacement is intended, since it records a close that really takes place.

The core of the fix is the order of steps. I read the old proxy into a local, store the new value, and only then deal with the old one. Clearing in a finally block after the close would also repair the failed case, but the getter would still offer a proxy while it is being closed. Storing first also means that a nested null assignment during the close finds nothing to close, and an exception that leaves the setter cannot leave a stale reference behind.

Once the field no longer keeps a failed proxy, something has to release that proxy's channel. For a WCF channel the normal answer is Abort, which tears it down without the handshake that has just failed. I reach it through a cast to ICommunicationObject and skip it when the cast yields null, because the contract interfaces themselves do not promise that type. Channels created by a WCF factory implement it, so the cast probably always succeeds here.

The three setters are nearly the same code with small differences, so I want the close, abort and log sequence in one place rather than repaired three times. A generic method on a small internal static class does that. It takes the actual close call as a delegate, so each agent still calls InProcFactory.CloseProxy with its own contract type and I assume nothing about how that method constrains its argument. The agents share no base class to put this in; each one only implements interfaces.

The differences that matter have to survive. Each agent passes its own string table entries, including the HomePlug case where the message and the inner exception use the same entry, 25333. The exception policy differs too. IpMacAgent catches everything, while HomePlugAgent and RouterAgent catch only CommunicationObjectFaultedException and let the rest through. I keep that for null assignments by means of a flag, and the shared code uses a bare throw so the stack trace stays intact.

Replacement needs a decision of its own. Today, storing a non-null proxy never closes anything, so code that does it has no reason to expect a close failure. If a TimeoutException from the old proxy escaped there, a reconnect could fail although its new proxy is perfectly good. So HomePlugAgent and RouterAgent ask for unexpected failures to be thrown only when the value is null. For a replacement they are logged and the old channel is aborted. IpMacAgent always passes false.

Some edge cases follow from the new order. Assigning the proxy that is already held must not close it, so the setter compares references first; today that assignment is harmless and it stays harmless. Null over null closes nothing and logs nothing in all three agents, which also removes the small disagreement between them about whether null is stored again. One cost is real: replacing a live proxy now waits for its close, which can take as long as the channel allows.

Dispose is the third way out for a proxy. After the lifecycle Close, each method nulls the field directly, so a proxy that Close has left behind is simply dropped. I change those assignments to go through the property. Where Close has already released the proxy, which is probably the usual path, the assignment does nothing and logs nothing twice. Where it has not, the proxy is closed. In HomePlugAgent and RouterAgent an unexpected failure at that point leaves Dispose, just as one leaving the lifecycle Close call already does. The sink is still cleared afterwards, so it remains available while the proxy is closing.

RouterAgent2 and WLanAgent also hold a proxy field, but their Dispose methods live in AgentAdapter.cs together with their Close calls, so I leave them alone. Nothing changes in IAgentLifecycle or IAgentSink, so the generic helpers constrained to IAgentLifecycle keep compiling. The header comment and the comments about overwriting and about bypassing the setter all become false and need rewording.

Tests should pin down the state after each assignment and not only the log. With a stub proxy whose close throws the faulted exception, a null assignment must leave the property null and abort the stub once. With a TimeoutException, a null assignment must still throw from HomePlugAgent and RouterAgent but not from IpMacAgent, and the property must be null in all three. Replacing A with B must close A once and return B even when closing A fails, and assigning B again must close nothing. Disposing an agent whose Close leaves a proxy behind must close that proxy.

@@ -1,11 +1,11 @@
 /*
  * Holds the contract agents use to report back to their owner (IAgentSink), the contract an owner
  * uses to drive an agent (IAgentLifecycle), and pieces of five agent classes that implement both.
- * Three agents keep one service proxy behind a private property: assigning null closes the held
- * proxy through InProcFactory.CloseProxy, while a non-null value overwrites the field without
- * closing what it held. Their Dispose methods follow one order: mark disposed, log, run the
- * lifecycle Close, then drop the proxy and sink references through the fields. The other two
- * classes show only their fields and a constructor that stores the sink.
+ * Three agents keep one service proxy behind a private property: assigning null or a different
+ * proxy stores the new value and then closes the proxy held before through AgentProxyCloser, which
+ * aborts it when the close fails. Their Dispose methods follow one order: mark disposed, log, run
+ * the lifecycle Close, release a proxy that is still held through the property, then drop the sink
+ * reference. The other two classes show only their fields and a constructor that stores the sink.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +48,48 @@
     //**************************************************************
     
     //**************************************************************
+    [DebuggerNonUserCode]
+    internal static class AgentProxyCloser
+    {
+        //**************************************************************
+        /// <summary>
+        /// Closes a proxy that its agent has already given up and logs the outcome with the texts
+        /// of that agent. A proxy that fails to close is aborted, so its channel is never left
+        /// open. With throwUnexpected set, only a faulted channel is logged and every other failure
+        /// reaches the caller. Without it, all failures are logged.
+        /// </summary>
+        internal static void Retire<TProxy>(TProxy proxy, Action<TProxy> closeProxy, Action<string> log,
+            string closedText, string failedText, string innerText, bool throwUnexpected) where TProxy : class
+        {
+            try
+            {
+                closeProxy(proxy);
+                log(closedText + typeof(TProxy).ToString());
+            }
+            catch (Exception ee)
+            {
+                // Nobody holds the proxy any more, so this is the last chance to free its channel.
+                System.ServiceModel.ICommunicationObject channel = proxy as System.ServiceModel.ICommunicationObject;
+                if (channel != null)
+                {
+                    channel.Abort();
+                }
+                if (throwUnexpected && !(ee is System.ServiceModel.CommunicationObjectFaultedException))
+                {
+                    throw;
+                }
+                log(failedText + ee.Message);
+                if (ee.InnerException != null)
+                {
+                    log(innerText + ee.InnerException.ToString());
+                }
+            }
+        }
+        //**************************************************************
+    }
+    //**************************************************************
+
+    //**************************************************************
     internal sealed partial class HomePlugAgent : IAgentLifecycle, IDisposable, IAgentBaseCallback, IAgentHomePlugCallback
     {
         //**************************************************************
@@ -58,10 +100,9 @@
             isDisposed = true;
             DebugOut(StringTable.da(23087));
             ((IAgentLifecycle)this).Close();
-            // The field is cleared here, not the HomePlugProxy property, so no second CloseProxy
-            // call or log entry happens. A proxy left in place by a faulted close is simply
-            // dropped.
-            homePlugProxy = null;
+            // If Close has already released the proxy, this assignment does nothing. Going through
+            // the property makes sure that a proxy still held here is closed and not just dropped.
+            HomePlugProxy = null;
             // The sink is cleared only after Close, so Close can still reach it. Clearing it then
             // releases the reference to the owner.
             sink = null;
@@ -82,33 +123,22 @@
             [DebuggerNonUserCode]
             set
             {
-                // A non-null value replaces the current proxy without closing it, so the old one
-                // must be closed first by assigning null. Assigning null while homePlugProxy is
-                // already null falls to the else branch and just stores null again.
-                if (value == null && homePlugProxy != null)
-                {
-                    // Only CommunicationObjectFaultedException is caught. Any other exception from
-                    // CloseProxy or DebugOut leaves the setter and reaches the caller.
-                    try
-                    {
-                        InProcFactory.CloseProxy(homePlugProxy);
-                        DebugOut(StringTable.da(25264) + typeof(IAgentHomePlug).ToString());
-                        // Cleared only after a successful close. When the close faults,
-                        // homePlugProxy keeps the faulted proxy and the getter still returns it.
-                        homePlugProxy = null;
-                    }
-                    catch (System.ServiceModel.CommunicationObjectFaultedException ee)
-                    {
-                        DebugOut(StringTable.da(25333) + ee.Message);
-                        if (ee.InnerException != null)
-                        {
-                            DebugOut(StringTable.da(25333) + ee.InnerException.ToString());
-                        }
-                    }
-                }
-                else
-                {
-                    homePlugProxy = value;
+                // The new value is stored before the old proxy is closed. However the close ends,
+                // the getter never returns a proxy this agent has given up.
+                IAgentHomePlug oldProxy = homePlugProxy;
+                homePlugProxy = value;
+                if (oldProxy != null && !ReferenceEquals(oldProxy, value))
+                {
+                    // Assigning null lets failures other than a faulted channel reach the caller.
+                    // Storing a replacement only logs them, because the new proxy is in place.
+                    AgentProxyCloser.Retire(
+                        oldProxy,
+                        proxy => InProcFactory.CloseProxy(proxy),
+                        text => DebugOut(text),
+                        StringTable.da(25264),
+                        StringTable.da(25333),
+                        StringTable.da(25333),
+                        value == null);
                 }
             }
         }
@@ -135,9 +165,9 @@
             }
             adapterDeviceId = null;
             ((IAgentLifecycle)this).Close();
-            // As in the other agents, the field is cleared directly, which bypasses the IpMacProxy
-            // setter and its CloseProxy call.
-            ipMacProxy = null;
+            // As in the other agents, the property closes a proxy that Close has left behind and
+            // does nothing when none is held.
+            IpMacProxy = null;
             sink = null;
         }
         //**************************************************************
@@ -154,33 +184,21 @@
             [DebuggerNonUserCode]
             set
             {
-                // Assigning null while ipMacProxy is already null matches neither branch here, so
-                // nothing is stored or logged. A non-null value still overwrites the field without
-                // closing the old proxy.
-                if (value == null && ipMacProxy != null)
-                {
-                    // This catch takes every exception type, so a failed close never escapes the
-                    // setter. The old proxy stays stored, and only the log records the failure.
-                    try
-                    {
-                        InProcFactory.CloseProxy(ipMacProxy);
-                        DebugOut(StringTable.da(26706) + typeof(IAgentIPMac).ToString());
-                        // Reached only when the close succeeds. On failure ipMacProxy keeps the old
-                        // proxy.
-                        ipMacProxy = null;
-                    }
-                    catch (Exception ee)
-                    {
-                        DebugOut(StringTable.da(26769) + ee.Message);
-                        if (ee.InnerException != null)
-                        {
-                            DebugOut(StringTable.da(26830) + ee.InnerException.ToString());
-                        }
-                    }
-                }
-                else if (value != null)
-                {
-                    ipMacProxy = value;
+                // Stores first and closes afterwards, as in HomePlugAgent.
+                IAgentIPMac oldProxy = ipMacProxy;
+                ipMacProxy = value;
+                if (oldProxy != null && !ReferenceEquals(oldProxy, value))
+                {
+                    // This agent never lets a failed close escape the setter, whether the proxy is
+                    // released or replaced. Only the log records the failure.
+                    AgentProxyCloser.Retire(
+                        oldProxy,
+                        proxy => InProcFactory.CloseProxy(proxy),
+                        text => DebugOut(text),
+                        StringTable.da(26706),
+                        StringTable.da(26769),
+                        StringTable.da(26830),
+                        false);
                 }
             }
         }
@@ -231,9 +249,9 @@
             isDisposed = true;
             DebugOut(StringTable.da(23087));
             ((IAgentLifecycle)this).Close();
-            // The field is cleared directly, as in the other Dispose methods, so the RouterProxy
-            // setter does not run again.
-            routerProxy = null;
+            // As in the other Dispose methods, a proxy still held after Close is closed through the
+            // property.
+            RouterProxy = null;
             sink = null;
         }
         //**************************************************************
@@ -250,35 +268,21 @@
             [DebuggerNonUserCode]
             set
             {
-                // Follows the same rules as HomePlugAgent, with one difference: assigning null
-                // while no proxy is held does nothing instead of storing null again.
-                if (value == null)
-                {
-                    if (routerProxy != null)
-                    {
-                        // Here too only the faulted-object exception is caught. Other failures
-                        // propagate to whoever assigned the property.
-                        try
-                        {
-                            InProcFactory.CloseProxy(routerProxy);
-                            DebugOut(StringTable.da(28320) + typeof(IAgentRouter).ToString());
-                            // Skipped when closing faults, so routerProxy still refers to the faulted
-                            // proxy.
-                            routerProxy = null;
-                        }
-                        catch (System.ServiceModel.CommunicationObjectFaultedException ee)
-                        {
-                            DebugOut(StringTable.da(28385) + ee.Message);
-                            if (ee.InnerException != null)
-                            {
-                                DebugOut(StringTable.da(28448) + ee.InnerException.ToString());
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    routerProxy = value;
+                // Follows the same rules as HomePlugAgent: store first, then close the old proxy.
+                IAgentRouter oldProxy = routerProxy;
+                routerProxy = value;
+                if (oldProxy != null && !ReferenceEquals(oldProxy, value))
+                {
+                    // Here too, failures other than a faulted channel reach whoever assigned null,
+                    // while storing a replacement only logs them.
+                    AgentProxyCloser.Retire(
+                        oldProxy,
+                        proxy => InProcFactory.CloseProxy(proxy),
+                        text => DebugOut(text),
+                        StringTable.da(28320),
+                        StringTable.da(28385),
+                        StringTable.da(28448),
+                        value == null);
                 }
             }
         }
